On the blowing profile page, one click can destroy work. Reading a profile replaces whatever is on screen, including values typed in but never applied. Applying under a name that belongs to a different listed profile silently replaces that profile, and deleting happens at once.

The operator should be asked first in each of these cases. Before a read, the question should say which values would be lost, old and new. Declining must leave the screen, the list and the service untouched. Reading with nothing edited, and applying a new name or the profile being edited, should stay free of questions.

I start from what the three commands do today. Read hands the selected name to the service, and its callback copies the returned profile straight onto the existing `Param`. Nothing compares the values on screen with anything beforehand. Del calls the service's delete as soon as a name is selected. Apply goes to the service once the last check, the one on `TolerancePercent`, has passed.

Each of these can lose data in its own way. Read loses values that exist only on the page. Apply can lose a stored profile, because the name is part of the same `Param` the operator edits, and nothing notices when it now names something else. Del loses a stored profile after a slip of the mouse. The common cause is that the view model has no notion of what was last loaded or applied, so it cannot tell a harmless action from a destructive one.

A concrete case for Read: profile "A" is loaded with `FilmWidth` 1200, the operator types 1500, and then reads "B". Under the present lines the callback overwrites 1500 and nobody is told. With the new lines a question appears first, containing the line 膜宽: 1200 → 1500. Answering no returns before the service is called, so 1500 stays on screen.

A concrete case for Apply: "A" is loaded, the list holds "A" and "B", and the operator changes the name to "B". At present the service receives the parameters under "B" and the old "B" is presumably gone. With the new lines `ConfirmOverwrite` sees that "B" is not the stored name and is in the list, so it asks. If the name is "C" and not listed, or still "A", it returns true without a question and Apply runs as before.

So the core of the work is a baseline. `MarkStored` records the values and the name of `Param` at the three moments when it agrees with the service: after the copy in Init, after the copy in the Read callback, and after the service's Apply call returns. If that call throws, the baseline is not moved, which is right because the edits are then not known to be stored.

The tempting alternative is to listen for property changes on `Param` and set a dirty flag. I decide against it for two reasons. The copies in Init and Read would raise the same notifications as typing, so the flag would need suppressing around them. A flag also stays set when the operator types 1500 and then goes back to 1200, whereas comparing values correctly reports nothing to lose. Comparing also yields the old and new values for the question at no extra cost.

Another candidate is a second `BlowingFixProfileParam` filled through `PropertiesManager.CopyTo`. That would tie the comparison to exactly which properties that helper copies, and any property it leaves out would look like an edit for ever. Reading the values from `Param` itself on both occasions avoids that, since both sides of the comparison come from the same object by the same route.

I read the properties by reflection rather than naming the few I know, because a parameter class like this probably has more fields than the handful checked in Apply, and one added later should be protected without anyone remembering this page. Only readable and writable strings and value types are taken. They compare by content, while an object reference might compare equal after its insides change, or unequal after a harmless reload. If the class holds nested objects or collections, edits inside them are not detected, and that still has to be checked against the class.

Null needs a little care. A text box that is filled and emptied again can leave an empty string where the profile had null, and asking the operator about that difference would be silly. The capture therefore stores null as an empty string, so the two compare equal.

The question itself uses the framework's message box, because the tip and warning windows are only used here to tell the operator something, and I have no sign that they return an answer. No is the default button, so a stray Enter key keeps the data. The owner is the window found from the list box. The captions reuse the wording of the existing warnings where there is one, such as 膜宽 and 公差 %, and any property without a caption appears under its own name. At most ten edits are spelled out, followed by the total, so the box cannot outgrow the screen.

Deleting always asks, since there is no harmless variant of it. I considered treating the values on screen as unapplied once their own profile has been deleted, but the operator has just confirmed getting rid of that profile, and a second question on the next read would only teach people to click through. The baseline therefore stays as it is after a delete. Applying the same values again under the deleted name raises no question either, because the name is no longer the one of a different profile.

Two gaps remain that I accept. The edit check happens when Read is pressed, so something typed between the request and its callback is still overwritten. The window is probably short, and asking again from inside the callback would be more confusing than useful. The overwrite check relies on the name list, so if Apply is pressed before the names have arrived, an existing profile can still be replaced without a question.

For callers nothing moves. The page constructs the view model without arguments and calls `Init` with the service and its list box, and both still work that way. All the new members are private, and no service call gains or changes an argument. What an operator notices is the three questions and nothing else; the existing warnings for a bad target or tolerance still come before the overwrite question, so nobody is asked about replacing a profile with values that would be refused anyway.

A test should pin the decisions rather than the message box. After `Init`, with no edits, Read should reach the service without a question. After changing `FilmWidth` from 1200 to 1500 there should be exactly one described edit, and none once it is set back to 1200. After an Apply the described edits should be empty again. For the overwrite check the cases are the stored name, an unlisted name and a different listed name, where only the last one asks. Because the question opens a real window, those tests would need either a UI run by hand or a seam around `Ask`, which I leave until someone wants it.

@@ -4,6 +4,8 @@
  * the service or list box stored there. Init fills Param from the service and asks for the profile
  * names asynchronously, then selects the name that matches Param.PName. Read and Del take the
  * profile name from the list box selection. Apply checks Param before sending it to the service.
+ * The operator is asked first when Read would discard edits that were never applied, when Apply
+ * would replace a different listed profile, and before every Del.
  * The helper and legend dialogs work directly on the same Param object.
  */
 using LANROTEC.ControlLibrary;
@@ -43,6 +45,35 @@
         /// dialogs.
         /// </summary>
         private ListBox listview_profile;
+
+        /// <summary>
+        /// Values of Param, by property name, as they were when Param last agreed with the
+        /// service: after Init, after a Read or after an Apply. Whatever differs from them now is
+        /// an edit that has not been applied.
+        /// </summary>
+        private Dictionary<string, object> storedValues = new Dictionary<string, object>();
+        /// <summary>
+        /// Profile name that belongs to storedValues. Applying under this name updates the profile
+        /// being edited; applying under another listed name replaces a different profile.
+        /// </summary>
+        private string storedName;
+        /// <summary>
+        /// Captions used when edits are listed for the operator. A property without a caption is
+        /// listed under its own name.
+        /// </summary>
+        private static readonly Dictionary<string, string> captions = new Dictionary<string, string>
+        {
+            { nameof(BlowingFixProfileParam.PName), "名称" },
+            { nameof(BlowingFixProfileParam.MMode), "测量模式" },
+            { nameof(BlowingFixProfileParam.FilmWidth), "膜宽" },
+            { nameof(BlowingFixProfileParam.FilmPosH), "探头位置" },
+            { nameof(BlowingFixProfileParam.Target), "目标值" },
+            { nameof(BlowingFixProfileParam.TolerancePercent), "公差 %" },
+        };
+        /// <summary>
+        /// Most edits spelled out in one question, so that the message box stays readable.
+        /// </summary>
+        private const int MaxListedEdits = 10;
     
         public PgProfileBlowingVm()
         {
@@ -60,6 +91,7 @@
             // Param is filled before the list arrives, so the name matched in the callback is the
             // one taken from the service's current parameters.
             this.Param.Copy(this.profileService.Param);
+            MarkStored();
             this.profileService.GetList((AsyncState, retData) =>
             {
                 // The callback result is cast to List<string>; any other type throws here.
@@ -89,12 +121,17 @@
             if (this.listview_profile.SelectedItem != null)
             {
                 var profileName = listview_profile.SelectedItem as string;
+                // Loading overwrites Param, so edits that were never applied are given up only
+                // when the operator agrees.
+                if (!ConfirmDiscardEdits(profileName))
+                    return;
                 this.profileService.Read(profileName, (AsyncState, retData) =>
                 {
                     BlowingFixProfileParam param = (BlowingFixProfileParam)retData;
                     // Copies the loaded values onto the existing Param, so bound controls see the
                     // change.
                     Misc.PropertiesManager.CopyTo(param, this.Param);
+                    MarkStored();
                 }, null);
 
             }
@@ -139,9 +176,12 @@
             {
                 Window_WarningTip.Show("参数出错", "公差 % <=0 异常");
             }
-            else
+            // Asked last, so only values that passed every check can replace another profile. If
+            // the operator declines, nothing reaches the service.
+            else if (ConfirmOverwrite())
             {
                 this.profileService.Apply(this.Param);
+                MarkStored();
                 // A name is added only if it is new, so re-applying an existing profile leaves the
                 // list without duplicates.
                 if (!this.ProfileList.Contains(this.Param.PName))
@@ -154,11 +194,13 @@
 
         private void Del()
         {
-            // With nothing selected, Del does nothing. Otherwise the profile is removed from the
-            // service first, then from the list.
+            // With nothing selected, Del does nothing. Otherwise, once the operator has agreed,
+            // the profile is removed from the service first, then from the list.
             if (this.listview_profile.SelectedItem != null)
             {
                 var profileName = listview_profile.SelectedItem as string;
+                if (!Ask("删除确认", $"确定删除 {profileName} ?"))
+                    return;
                 this.profileService.Del(profileName);
                 this.ProfileList.Remove(profileName);
                 Window_Tip.Show("删除成功", profileName, TimeSpan.FromSeconds(2));
@@ -179,6 +221,83 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current values of Param by property name. Only strings and value types are
+        /// taken, because they compare by content.
+        /// </summary>
+        private Dictionary<string, object> CaptureValues()
+        {
+            var values = new Dictionary<string, object>();
+            foreach (var property in typeof(BlowingFixProfileParam).GetProperties())
+            {
+                if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
+                    continue;
+                if (property.PropertyType != typeof(string) && !property.PropertyType.IsValueType)
+                    continue;
+                // An emptied text box may leave "" where the profile had null; both mean empty.
+                values[property.Name] = property.GetValue(this.Param, null) ?? string.Empty;
+            }
+            return values;
+        }
+
+        // Call whenever Param has just been made equal to what the service holds.
+        private void MarkStored()
+        {
+            this.storedValues = CaptureValues();
+            this.storedName = this.Param.PName;
+        }
+
+        // One line per edited value, for example "膜宽: 1200 → 1500". A value that was changed
+        // and then set back is not listed.
+        private List<string> DescribeEdits()
+        {
+            var edits = new List<string>();
+            foreach (var current in CaptureValues())
+            {
+                object stored;
+                if (!this.storedValues.TryGetValue(current.Key, out stored) || object.Equals(stored, current.Value))
+                    continue;
+                string caption;
+                if (!captions.TryGetValue(current.Key, out caption))
+                    caption = current.Key;
+                edits.Add($"{caption}: {stored} → {current.Value}");
+            }
+            return edits;
+        }
+
+        // True when there is nothing to lose, or when the operator agrees to lose it.
+        private bool ConfirmDiscardEdits(string profileName)
+        {
+            List<string> edits = DescribeEdits();
+            if (edits.Count == 0)
+                return true;
+            string listed = string.Join(Environment.NewLine, edits.Take(MaxListedEdits));
+            if (edits.Count > MaxListedEdits)
+                listed += $"{Environment.NewLine}... 共 {edits.Count} 项";
+            return Ask("修改未应用",
+                $"读取 {profileName} 将丢失以下修改:{Environment.NewLine}{listed}{Environment.NewLine}是否继续?");
+        }
+
+        // True for a new name or for the profile being edited. Any other listed name belongs to a
+        // different profile, and the operator decides.
+        private bool ConfirmOverwrite()
+        {
+            string name = this.Param.PName;
+            if (name == this.storedName || !this.ProfileList.Contains(name))
+                return true;
+            return Ask("覆盖确认", $"{name} 已存在, 是否覆盖?");
+        }
+
+        // "No" is the default button, so a stray Enter key loses nothing.
+        private bool Ask(string title, string text)
+        {
+            var owner = LANROTEC.ControlLibrary.COMMON.GetWindow((System.Windows.UIElement)this.listview_profile);
+            return System.Windows.MessageBox.Show(owner, text, title,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
+        }
+
         // Tip: 去除编译警告
 #pragma warning disable CS0067
         public event PropertyChangedEventHandler PropertyChanged;
